Creating the desktop or Start-menu shortcut on Windows depends on Windows Script Host. A PC where that component is removed or unregistered gets no shortcut, only the "WScript.Shell is not on this PC." error, although Windows itself can write links without it. Shortcuts should be created with what the Windows shell provides, with the same target, arguments, working directory, first icon and description as today. Recreating a shortcut must still keep settings the user added to the link, such as a hotkey. That error disappears, and any remaining failure should reach the caller as the underlying error, unwrapped.

CreateShortcut gets its link writer by looking up the ProgID WScript.Shell. If the lookup gives null, the method throws InvalidOperationException with the text "WScript.Shell is not on this PC.". The comment there accepts that a PC without Windows Script Host fails at this point. The message is clear, but the outcome is still a missing shortcut on a machine that is otherwise perfectly able to hold one.

The dependency is not necessary. Windows Script Host is a scripting component layered over the shell's own link object, and it is the sort of thing that hardened machines unregister. The link object underneath belongs to the shell, which Explorer itself needs. Nothing in the five values this method sets, nor in the save, calls for a scripting layer: target, arguments, working directory, icon and description are all plain fields of a link.

The present calls are also awkward in themselves. Every property goes through InvokeMember with its name as a string, so a misspelt "WorkingDirectory" compiles and only fails on a user's PC. An exception raised inside such a call normally arrives wrapped in TargetInvocationException, whose own message says nothing about the disk or the permission that caused it. Typed calls fix both at once, since the compiler checks the names and a failed HRESULT becomes an ordinary exception.

So I go to the shell link object directly, through IShellLinkW for the fields and IPersistFile for the file. The runtime already ships IPersistFile in its ComTypes namespace, so only the shell interface and the class behind it need declaring. That costs one import and no package, which respects the doc comment's wish to avoid an extra NuGet dependency. The reflection import served these late-bound calls, so it can go; a build confirms that nothing else wants it.

One alternative is to keep WScript.Shell and use the shell object only when the ProgID is missing. I reject it because it leaves two writers for one file, and the fallback would run only on unusual machines where nobody exercises it. Another is writing the .lnk bytes by hand, which means owning a binary format the shell already owns. One direct path that every PC takes is the easiest to trust.

The subtle part is what happens when the link already exists. CreateShortcut on the script object does not always begin from nothing: given a path to an existing .lnk, it opens that link, and the properties set afterwards overwrite only themselves. A hotkey or a "run minimized" choice made in the link's Properties dialog therefore survives a recreate today. A fresh shell link saved over the file would silently erase both.

To keep that, I load the existing file into the new object before setting anything. The five fields are then always written, so a stale target or icon cannot leak through, while everything else in the link stays as loaded. If the load throws, for instance because the file is damaged, I ignore it and carry on, because replacing a broken shortcut is exactly what a recreate is for. A file that truly cannot be written still fails at Save.

Take a target of D:\Games\play.exe and an icon of D:\Games\play.ico on a PC without Windows Script Host. Under the present lines the folder for the link is created, the ProgID lookup returns null, and the method throws before any link object exists, leaving that folder without the .lnk. Under the new lines the same inputs reach SetPath and SetIconLocation, and Save writes the link.

The icon deserves its own look. At present the code appends ",0" to the path, so an icon at D:\Games\a,b.ico is passed as D:\Games\a,b.ico,0 and the receiver has to work out which comma separates the index. SetIconLocation takes the path and the index as separate arguments, so the new call passes D:\Games\a,b.ico and 0 with nothing to parse. The index remains pinned to the first member, which is the property the doc comment promises.

Declaring IShellLinkW by hand carries one serious risk: COM calls its methods by position, not by name. All eighteen methods must appear in the shell's order, even though I call only five. The ones I never call are declared without parameters, as placeholders for their slots, and a comment says so. Reordering them or tidying them away would send SetPath to some other function, so that warning has to sit beside the declaration.

Strings need attention as well. A COM interface method marshals a string as a BSTR unless told otherwise, while the shell expects a plain pointer to wide characters. Each string parameter on the methods I call therefore carries an explicit LPWStr marking. That also keeps the text in Unicode from end to end, so a folder name outside the system code page is handed to the shell unchanged.

Lifetime gets simpler. The present code holds two COM objects, and as its own comment admits, a setter that throws leaves the shortcut object unreleased while the finally block frees only the shell. In the new code the two interfaces are views of one underlying object, so a single FinalReleaseComObject in the finally block covers every exit, including a failed load, setter or save.

Callers will notice a difference only on failure. The InvalidOperationException about WScript.Shell no longer occurs, and a refused write surfaces as whatever exception the runtime maps from the HRESULT, such as UnauthorizedAccessException, instead of a wrapper around it. Code that reports the message probably reads better for it. Anything that catches TargetInvocationException specifically would have to change, which seems unlikely but is worth a search.

A test on Windows should create a shortcut in a temporary location, reopen the .lnk and compare all five fields, using a folder name with spaces and non-Latin letters. A second should set a hotkey on the link, create it again with a different target, and find the new target together with the old hotkey. A third should put a few junk bytes where the link belongs and expect a valid shortcut afterwards. Together they pin down the method order, the load before the write, and the tolerance for a damaged file.

@@ -1,7 +1,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Versioning;
 using System.Text;
 using Microsoft.Win32;
@@ -93,39 +93,42 @@
 
     string StartFolder => Path.Combine(TestRoot != null ? Path.Combine(TestRoot, "Start Menu") : Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Sellanix Online");
 
-    /// <summary>A .lnk written through WScript.Shell, driven through dynamic dispatch, with no extra NuGet package.
-    /// The icon's index is pinned to 0 (the ico's first member) so a recreate never drifts onto a different image
-    /// in a multi-icon file.</summary>
+    /// <summary>A .lnk written through the shell's own link object, so it needs neither Windows Script Host nor an
+    /// extra NuGet package. The icon's index is pinned to 0 (the ico's first member) so a recreate never drifts
+    /// onto a different image in a multi-icon file. What the user set on an existing link beyond the fields
+    /// written here, such as a hotkey, is kept.</summary>
     public override void CreateShortcut(ShortcutPlace place, Shortcut s)
     {
         string link = ShortcutPath(place);
         Directory.CreateDirectory(Path.GetDirectoryName(link));
 
-        // Resolved at run time through the ProgID, so a PC without Windows Script Host fails here
-        // with a clear message rather than at load.
-        Type shellType = Type.GetTypeFromProgID("WScript.Shell")
-            ?? throw new InvalidOperationException("WScript.Shell is not on this PC.");
-        object shell = Activator.CreateInstance(shellType);
-        try
-        {
-            object shortcut = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod,
-                null, shell, [link]);
-            Type t = shortcut.GetType();
-            t.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, [s.Target]);
-            t.InvokeMember("Arguments", BindingFlags.SetProperty, null, shortcut, [s.Arguments]);
-            t.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, shortcut, [s.WorkingDirectory]);
-            // ",0" picks the icon's first member; without an index the shell chooses and a
-            // recreate can change image.
-            t.InvokeMember("IconLocation", BindingFlags.SetProperty, null, shortcut, [s.Icon + ",0"]);
-            t.InvokeMember("Description", BindingFlags.SetProperty, null, shortcut, [s.Description]);
-            // Nothing reaches disk until Save; the properties above only fill the in-memory link.
-            t.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
-            // Released early so the link object is freed before the shell; if a setter throws,
-            // only the shell is released in the finally.
-            Marshal.FinalReleaseComObject(shortcut);
+        ShellLink shell = new();
+        try
+        {
+            // Both interfaces are views of the one link object.
+            IPersistFile file = (IPersistFile)shell;
+            IShellLinkW shortcut = (IShellLinkW)shell;
+
+            // An existing link is read first (mode 0 is STGM_READ), so a hotkey or window style the
+            // user gave it survives a recreate. Every field set below is overwritten regardless.
+            if (File.Exists(link))
+            {
+                try { file.Load(link, 0); }
+                catch (Exception) { /* a damaged link is simply written anew */ }
+            }
+
+            shortcut.SetPath(s.Target);
+            shortcut.SetArguments(s.Arguments);
+            shortcut.SetWorkingDirectory(s.WorkingDirectory);
+            // Index 0 is the icon's first member.
+            shortcut.SetIconLocation(s.Icon, 0);
+            shortcut.SetDescription(s.Description);
+            // Nothing reaches disk until Save; the setters above only fill the in-memory link.
+            file.Save(link, true);
         }
         finally
         {
+            // One object stands behind both interfaces, so this frees everything on every exit.
             Marshal.FinalReleaseComObject(shell);
         }
     }
@@ -274,6 +277,38 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     static extern uint GetShortPathNameW(string path, StringBuilder into, uint size);
 
+    /// <summary>The shell's link object (CLSID_ShellLink); it also implements IPersistFile.</summary>
+    [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+    class ShellLink { }
+
+    /// <summary>
+    /// The shell's link interface. COM calls these methods by position, so all of them are listed in the
+    /// shell's order. Those without parameters are never called and only hold their slot; give one its
+    /// real signature before using it.
+    /// </summary>
+    [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IShellLinkW
+    {
+        void GetPath();
+        void GetIDList();
+        void SetIDList();
+        void GetDescription();
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string description);
+        void GetWorkingDirectory();
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string folder);
+        void GetArguments();
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string arguments);
+        void GetHotkey();
+        void SetHotkey();
+        void GetShowCmd();
+        void SetShowCmd();
+        void GetIconLocation();
+        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string file, int index);
+        void SetRelativePath();
+        void Resolve();
+        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
+    }
+
     /// <summary>
     /// Pack 4 matches BY_HANDLE_FILE_INFORMATION, whose FILETIME fields are only 4-byte aligned;
     /// default packing would shift every field after Attributes.
